In the nested key group that holds SyncType, ApiUrl, ApiHash and LastSync, each of the eleven keys spells out the same group prefix in its own text. One mistyped prefix compiles and quietly points to a setting that does not exist. The prefix should be stated once for that group. Every key must keep its exact present text, because saved settings probably depend on it.

Each key in this group is built by handing the constructor one complete string, and the constructor stores it as it comes, without any check. So the eleven fields carry eleven copies of the same upper-case prefix and dot, and only the part after the dot differs. The compiler sees unrelated literals. If one copy had a lower-case letter or lacked its dot, the key would still build and would simply name another setting. The comment in the class already warns that the prefix is upper case unlike the class name, which makes that slip easy when someone adds a twelfth key.

I want the prefix to live in one private constant inside the nested class, with a second private constructor that takes a group name and a key name, joins them with a dot and passes the result to the existing constructor. Putting the join there means the dot is also written once, and storing the text remains the job of one place. The nested class can call it just as it calls the present private constructor, and outside code still cannot create keys.

Deriving the texts from the field names would remove even more typing, but it does not work here: ApiUrl, ApiKey and ApiHash store API_URL, API_KEY and API_HASH. It would also tie a stored setting name to a field name, so a rename in code would change what is looked up. A constant concatenated by hand in each field would avoid the new constructor, but it would leave the dot repeated eleven times. I keep the suffixes as plain literals for these reasons.

The results must be identical. Today ApiUrl receives the whole twelve-character text, the four-character prefix, a dot and API_URL, and stores it. Afterwards it receives the prefix and API_URL separately, the new constructor joins them with the dot, and the same twelve characters are stored. LastSync likewise still ends up as the prefix, a dot and LastSync. Because the group name is a compile-time constant, its position among the static fields cannot leave it null while the keys are being initialised. The one-argument constructor behaves as before, so keys that pass a single string, such as the CenterExport key the services hand to GetValue, are unaffected. Its comment says every field passes a literal that is the key's text, which stops being true, so that sentence has to be corrected.

A test should compare all eleven converted texts with full literals written out in the test, not assembled from a prefix, so that a change to the constant or the separator fails. The three upper-case API names deserve particular attention. Other groups probably repeat their prefixes in the same way and could use the same constructor later; I limit this to one group so that its texts are easy to verify. The cost is that searching the code for a complete setting name of this group no longer finds its field, only the suffix does, which I accept.

@@ -23,12 +23,20 @@
         private string Id { get; set; }
 
         /// <summary>
-        /// Stores the text exactly as passed, with no trimming, case change or check; every field
-        /// passes a literal, so each key's text is that literal.
+        /// Stores the text exactly as passed, with no trimming, case change or check; a field
+        /// passes either its whole text or, through the overload below, a group and a name.
         /// </summary>
         private IntegrationKey(string keyName)
         {
             Id = keyName;
+        }
+
+        /// <summary>
+        /// Stores the group, a dot and the name, so a nested class can state its group just once.
+        /// </summary>
+        private IntegrationKey(string groupName, string keyName)
+            : this(groupName + "." + keyName)
+        {
         }
 
         /// <summary>
@@ -105,27 +113,29 @@
         //---ESO9--------
         public class Eso9Key
         {
+            private const string Group = "ESO9";
+
             /// <summary>
             /// Every text here starts with "ESO9.", in upper case unlike the class name; ApiUrl,
             /// ApiKey and ApiHash store upper-case underscored suffixes (API_URL, API_KEY,
             /// API_HASH), so their texts cannot be built from the field names.
             /// </summary>
-            public static readonly IntegrationKey SyncType = new IntegrationKey("ESO9.SyncType");
-            public static readonly IntegrationKey ApiUrl = new IntegrationKey("ESO9.API_URL");
-            public static readonly IntegrationKey ApiKey = new IntegrationKey("ESO9.API_KEY");
-            public static readonly IntegrationKey ApiHash = new IntegrationKey("ESO9.API_HASH");
+            public static readonly IntegrationKey SyncType = new IntegrationKey(Group, "SyncType");
+            public static readonly IntegrationKey ApiUrl = new IntegrationKey(Group, "API_URL");
+            public static readonly IntegrationKey ApiKey = new IntegrationKey(Group, "API_KEY");
+            public static readonly IntegrationKey ApiHash = new IntegrationKey(Group, "API_HASH");
             /// <summary>
             /// The four StateId keys and Template recur with the same suffixes in JiraKey and
             /// SAPKey, and SyncType, IsActive and LastSync recur in JiraKey; only the prefix keeps
             /// these texts apart.
             /// </summary>
-            public static readonly IntegrationKey StateIdToExport = new IntegrationKey("ESO9.StateIdToExport");
-            public static readonly IntegrationKey StateIdExported = new IntegrationKey("ESO9.StateIdExported");
-            public static readonly IntegrationKey StateIdSuccess = new IntegrationKey("ESO9.StateIdSuccess");
-            public static readonly IntegrationKey StateIdError = new IntegrationKey("ESO9.StateIdError");
-            public static readonly IntegrationKey Template = new IntegrationKey("ESO9.Template");
-            public static readonly IntegrationKey IsActive = new IntegrationKey("ESO9.IsActive");
-            public static readonly IntegrationKey LastSync = new IntegrationKey("ESO9.LastSync");
+            public static readonly IntegrationKey StateIdToExport = new IntegrationKey(Group, "StateIdToExport");
+            public static readonly IntegrationKey StateIdExported = new IntegrationKey(Group, "StateIdExported");
+            public static readonly IntegrationKey StateIdSuccess = new IntegrationKey(Group, "StateIdSuccess");
+            public static readonly IntegrationKey StateIdError = new IntegrationKey(Group, "StateIdError");
+            public static readonly IntegrationKey Template = new IntegrationKey(Group, "Template");
+            public static readonly IntegrationKey IsActive = new IntegrationKey(Group, "IsActive");
+            public static readonly IntegrationKey LastSync = new IntegrationKey(Group, "LastSync");
         }
 
         public class QuaratixOKBaseKey
